The crosshair's X is drawn by two very long calls that each write out the same ellipse position formula for both ends, so the geometry appears eight times with only the angle differing. One wrong sign or axis in any of them would skew a line and be hard to spot. Please rework the crosshair drawing so the geometry is stated once and the two diagonals read plainly. What appears on the canvas must stay exactly the same.

The crosshair is an ellipse outline plus two lines through its center. Today each line is one call taking a pen and four coordinates, and every coordinate is spelled out in full: origin, plus half the size, plus or minus half the size times a cosine or sine of a literal angle. That makes eight expressions, four for x and four for y. The things that matter, the angles 45, 225, 135 and 315, are buried among casts and parentheses, and a comment above the calls has to explain how the ends pair up.

Two facts are really being expressed there. A point on the ellipse follows from the rectangle and an angle, and each line joins a point to the one half a turn further on. I want each fact to exist once, so one private helper computes the point and another draws the line from an angle to that angle plus 180. The drawing method then only asks for the lines at 45 and 135, and the formula's explanation, including why the sine is subtracted, moves next to the formula itself.

A shorter route would be to connect the corners of the rectangle, but that gives a different picture: the corners lie outside the ellipse, so the X would stick out past the outline. Looping over an array of four angles would remove some repetition, yet it would hide the pairing of opposite ends that makes these lines diameters. Passing the rectangle to the helpers fits better, because the method already builds one for the ellipse path. The four separate locals for left, top, width and height then have no purpose, and the outline call can take its four floats from the same rectangle.

Take an origin of 10, 20 and a size of 100 by 60, assuming the angle converter does plain degrees to radians. The center is 60, 50. At present the first line runs from about 95.36, 28.79 to 24.64, 71.21, and the second from about 24.64, 28.79 to 95.36, 71.21. With the helpers, 45 and 225 give the first pair and 135 and 315 give the second, in the same start and end order. The order matters because a pen with a dash pattern or differing caps would show a reversal.

To keep results equal I leave the arithmetic in its present shape: halves taken as floats, the product computed in double, then cast to float before being added or subtracted. Adding 180.0 to 45.0 or 135.0 is exact in double, so the converter receives the same angles as before. A zero width still collapses every x onto the left edge, as it does now. The condition guarding the outline and the X stays put, as does the order of outline first, then the two lines.

The shape painter constructs this element with a context, a left, a top and a style, and that constructor is untouched. A test should pin the four end points for a non-square size such as the one above, since a square would not reveal swapped width and height. It should also check that the 45 degree end lies above the center.

@@ -16,17 +16,32 @@
 	{
 	}
 
+	// The point on the ellipse inscribed in bounds, at an angle in degrees: center x + half width ×
+	// cos a and center y − half height × sin a. Subtracting the sine puts 45 and 135 above the
+	// center.
+	private static PointF PointOnEllipse(RectangleF bounds, double degrees)
+	{
+		double radians = AngleConverter.ToRadians(degrees);
+		float halfWidth = bounds.Width / 2f;
+		float halfHeight = bounds.Height / 2f;
+		return new PointF(bounds.X + halfWidth + (float)((double)halfWidth * Math.Cos(radians)), bounds.Y + halfHeight - (float)((double)halfHeight * Math.Sin(radians)));
+	}
+
+	// Joins the point at the given angle to the one opposite it, passing through the center.
+	private void DrawDiameter(Pen pen, RectangleF bounds, double degrees)
+	{
+		PointF start = PointOnEllipse(bounds, degrees);
+		PointF end = PointOnEllipse(bounds, degrees + 180.0);
+		Canvas.__n6b86b273ff34fce19d6b804e(pen, start.X, start.Y, end.X, end.Y);
+	}
+
 	internal override void __n5feceb66ffc86f38d952786c()
 	{
 		// The current smoothing mode is saved first and restored at the very end, so antialiasing
 		// does not carry over to later drawing.
 		SmoothingMode previousMode = Canvas.__n8527a891e224136950ff32ca();
 		Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-		float num = OriginLeft;
-		float num2 = OriginTop;
-		float width = Shape.autr().Width;
-		float height = Shape.autr().Height;
-		RectangleF rect = new RectangleF(num, num2, width, height);
+		RectangleF rect = new RectangleF(OriginLeft, OriginTop, Shape.autr().Width, Shape.autr().Height);
 		Pen pen = DrawingStyles.CreatePen(Shape.autt());
 		GraphicsPath graphicsPath = new GraphicsPath();
 		graphicsPath.AddEllipse(rect);
@@ -37,12 +52,10 @@
 		}
 		if (!Shape.autt().ayfa())
 		{
-			Canvas.__n5feceb66ffc86f38d952786c(pen, num, num2, width, height);
-			// Each end point lies on the ellipse at center x + half width × cos a and center y −
-			// half height × sin a. Subtracting the sine puts 45 and 135 above the center. The
-			// lines join 45 to 225 and 135 to 315, crossing at the center.
-			Canvas.__n6b86b273ff34fce19d6b804e(pen, num + width / 2f + (float)((double)(width / 2f) * Math.Cos(AngleConverter.ToRadians(45.0))), num2 + height / 2f - (float)((double)(height / 2f) * Math.Sin(AngleConverter.ToRadians(45.0))), num + width / 2f + (float)((double)(width / 2f) * Math.Cos(AngleConverter.ToRadians(225.0))), num2 + height / 2f - (float)((double)(height / 2f) * Math.Sin(AngleConverter.ToRadians(225.0))));
-			Canvas.__n6b86b273ff34fce19d6b804e(pen, num + width / 2f + (float)((double)(width / 2f) * Math.Cos(AngleConverter.ToRadians(135.0))), num2 + height / 2f - (float)((double)(height / 2f) * Math.Sin(AngleConverter.ToRadians(135.0))), num + width / 2f + (float)((double)(width / 2f) * Math.Cos(AngleConverter.ToRadians(315.0))), num2 + height / 2f - (float)((double)(height / 2f) * Math.Sin(AngleConverter.ToRadians(315.0))));
+			Canvas.__n5feceb66ffc86f38d952786c(pen, rect.X, rect.Y, rect.Width, rect.Height);
+			// The lines join 45 to 225 and 135 to 315, crossing at the center.
+			DrawDiameter(pen, rect, 45.0);
+			DrawDiameter(pen, rect, 135.0);
 		}
 		RenderContent();
 		Canvas.__n5feceb66ffc86f38d952786c(previousMode);
